Contract methods that declare ref, out or in parameters cannot be called through the compiled delegates. Building the delegate for such a method throws before anything is invoked, so one by-ref parameter makes the whole method unusable. We want these methods to work like any other. The method should receive its ref and in values from the argument array, out parameters should need no meaningful starting value, and whatever the method leaves in its ref and out parameters should be in that same array once the call returns. Methods without by-ref parameters must behave exactly as they do now.

For every parameter, the loop in BuildActionExpression reads element i of the argument array and wraps it in Expression.Convert with methodParams[i].ParameterType as the target. That is fine for ordinary types. For a ref, out or in parameter, though, reflection reports a by-ref type such as Int32&, and an object cannot be converted to that. The factory call throws while the tree is still being assembled, so no delegate ever exists for such a method.

The cast target is only half of the problem. Even with the element type substituted, the converted value would be a temporary. Whatever the method wrote through the reference would land in that temporary and be lost. The array is the only channel a caller has for arguments, so I treat it as the channel for results too: the values go in from it, and the final values go back into it.

My plan is to give each by-ref parameter a local variable of its element type. Expression.Call accepts a variable where a by-ref parameter is expected and passes its address. Before the call the variable is filled from the array, and after the call it is boxed back into the same slot with an assignment through Expression.ArrayAccess. ArrayIndex stays for the reads, since it is a read-only node and already does that job. Falling back to MethodInfo.Invoke for these methods would also update the array, but it would add a second way of calling and wrap exceptions thrown by the method in TargetInvocationException, so I prefer to keep everything in the compiled tree.

Take bool TryGet(string key, out int value) with the array { "a", null }. Today the first parameter converts to string, then the second asks for a conversion to Int32& and the build throws. With the new code the second parameter gets an int variable, the call receives its address, and if the method sets value to 42 and returns true, the delegate returns true and the array holds { "a", 42 }. Similarly, void Swap(ref int a, ref int b) with { 1, 2 } fails to build today and leaves { 2, 1 } afterwards.

The three kinds of by-ref parameter need slightly different treatment, and the ParameterInfo flags separate them. An out parameter has IsOut without IsIn, and its incoming element must not be unboxed, because the null in the TryGet example would throw for an int. An in parameter has IsIn without IsOut, and it is copied in but never copied back, because the method only reads it. Everything else, including a parameter marked with both attributes, goes both ways.

Array length deserves care. The present comment says that an array shorter than the parameter list throws when the delegate runs, and for by-value arguments that happens before the method is entered. If an out slot were touched only during the copy back, a short array would let the method do its work and then fail. I therefore still read the element of an out parameter first and discard the value, so the bounds check comes before the call.

Copying back after the call means the call can no longer be the last expression of the lambda. I hold its value in a variable of body.Type, run the copies, and end the block with that variable. Wrapping body, not methodCall, means the block that pairs the call with a constant result is covered without a separate case. Callers ask for both Task<TResult> and bool, and both shapes keep their type. For a method that returns a task, the array is updated when the method returns, not when the task completes, which is also when a ref or out argument settles in a direct call.

Some behaviour stays deliberately plain. If the method throws, the copies are skipped and the array keeps its old contents. A null element for a ref int still throws on unboxing, as it does for an int passed by value. By-ref parameters of types that cannot be boxed, such as Span<int>, remain unsupported, since an object array cannot carry them. When no parameter is by-ref, the variable list is empty and the body reaches the lambda unwrapped.

Tests should pin down an out parameter starting from null, a ref parameter read and written, an in parameter whose slot keeps the same boxed object, and a by-ref method with no return value. One more should pass a one-element array to TryGet and assert that the method was never entered. Since the delegates are keyed by method signature, it also has to be checked that the signature text distinguishes an overload taking int from one taking ref int.

@@ -1,10 +1,12 @@
 /*
  * Compiles a MethodInfo into a delegate that calls the method on a contract instance with
  * arguments taken from an object array. Delegates are cached in one dictionary per TContract,
- * keyed by method signature, and reused on later calls.
+ * keyed by method signature, and reused on later calls. The final values of ref and out
+ * parameters are written back to the object array when the method returns.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using MelneRio.Collector.Vcf.Proxy.Common.Extensions;
@@ -46,15 +48,45 @@
          var methodParams = method.GetParameters();
 
          var arguments = new Expression[methodParams.Length];
+         var variables = new List<ParameterExpression>();
+         var steps     = new List<Expression>();
+         var copyBack  = new List<Expression>();
 
          for (var i = 0; i < methodParams.Length; i++)
          {
-            var constant = Expression.Constant(i);
-            // Element i of the array is cast to the type of parameter i, unboxing value types; an
-            // array shorter than the parameter list throws when the delegate runs.
-            var cast     = Expression.Convert(Expression.ArrayIndex(methodArg, constant), methodParams[i].ParameterType);
+            var constant  = Expression.Constant(i);
+            var parameter = methodParams[i];
+            var isByRef   = parameter.ParameterType.IsByRef;
+            var valueType = isByRef ? parameter.ParameterType.GetElementType()! : parameter.ParameterType;
+            var element   = Expression.ArrayIndex(methodArg, constant);
+            // Element i of the array is cast to the type of parameter i (for a by-ref parameter, the
+            // type it refers to), unboxing value types; an array shorter than the parameter list
+            // throws when the delegate runs.
+            var cast      = Expression.Convert(element, valueType);
 
-            arguments[i] = cast;
+            if (!isByRef)
+            {
+               arguments[i] = cast;
+               continue;
+            }
+
+            // The method needs a location it can write to, so it gets a local variable.
+            var variable = Expression.Variable(valueType, parameter.Name);
+
+            variables.Add(variable);
+            arguments[i] = variable;
+
+            // The incoming value of an out parameter is ignored, but the element is still read so
+            // that a short array throws before the method is called.
+            var isOut = parameter.IsOut && !parameter.IsIn;
+            steps.Add(isOut ? (Expression) element : Expression.Assign(variable, cast));
+
+            // An in parameter is only read by the method, so it is not copied back.
+            if (parameter.IsOut || !parameter.IsIn)
+            {
+               var target = Expression.ArrayAccess(methodArg, constant);
+               copyBack.Add(Expression.Assign(target, Expression.Convert(variable, typeof(object))));
+            }
          }
 
          var methodCall = Expression.Call(instance, method, arguments);
@@ -68,6 +100,19 @@
             body = Expression.Block(methodCall, result);
          }
 
+         if (variables.Count > 0)
+         {
+            // The return value is kept in a variable while the by-ref values are copied back.
+            var returned = Expression.Variable(body.Type);
+
+            variables.Add(returned);
+            steps.Add(Expression.Assign(returned, body));
+            steps.AddRange(copyBack);
+            steps.Add(returned);
+
+            body = Expression.Block(variables, steps);
+         }
+
          var lambda = Expression.Lambda<Func<TContract, object?[], TResult?>>(body, instance, methodArg);
 
          return lambda;
